Reading a connection string does more work than it needs to on every call, and these reads sit on the path of almost every database access. Asking for the EPM connection string checks the caches several times and reads the same value twice. Loading a name for the first time also asks the configuration system twice. Each read of a name that is already loaded should take one cache lookup. Results, exceptions and messages must stay exactly as they are today, including when the connection is disabled, missing or empty.

The connection-string part of the helper has two public entry points. `HasConnectionString` first checks `_noConnectionStrings` for a known miss. It then checks `_connectionStrings` for a known hit, and only after that goes to `ConfigurationManager.ConnectionStrings`. `GetConnectionString` calls `HasConnectionString` and then reads `_connectionStrings[name]` through the indexer. A successful `GetConnectionString` on a name that is already cached therefore costs three dictionary probes: a miss on the negative cache, `ContainsKey` on the positive one, and the indexer.

The EPM members add to this. `EpmConnectionString` calls `HasConnectionString` and then `GetConnectionString` for the same name, so it costs five probes. `GetEpmConnectionString` reads that property once in its `string.IsNullOrEmpty` check and again in its `return`, which makes ten probes per call. These are probably called whenever an EPM connection is opened, so this is the hot path worth tightening. The first load of a name also evaluates `ConfigurationManager.ConnectionStrings[name]` twice: once for the null test and once for `.ConnectionString`.

The cause is that the code splits "does it exist" and "give me the value" into separate lookups, and `EpmConnectionString` stacks the two public methods on top of each other. I want one private routine that answers both questions in one go, in the usual try-get shape. It takes the name and an out parameter, tries `_connectionStrings.TryGetValue` first, falls back to the negative cache, and only then loads from configuration. The configuration entry is read once into a local `ConnectionStringSettings`, and that type comes from the already-imported `System.Configuration`. `HasConnectionString`, `GetConnectionString` and `EpmConnectionString` all become thin callers of it. The public methods keep their own null-or-empty argument check, so the private routine can assume a valid name.

I check the positive cache first, where the present code checks the negative one first. For a given configuration a name ends up in only one of the two caches, so the order does not change any answer. Hits are by far the common case, and with this order they are answered by a single `TryGetValue`. Misses now cost one extra probe, but a missing connection string is normally probed rarely, and most callers then throw or fall back.

I considered leaving `HasConnectionString` as it is and adding a `TryGetValue` fast path only in `GetConnectionString`. That still leaves `EpmConnectionString` paying for the Has-then-Get pair, and the load logic would live in two places. I also considered caching the final EPM result in a field. That would build a second cache on top of the existing one and would freeze the enabled flag, which is more than this task asks for. The try-get routine keeps all state where it is today.

For `GetEpmConnectionString` I read the property at most once into a local. I write it as `EpmConnectionEnabled ? EpmConnectionString : null`, which keeps the present short-circuit. When the connection is disabled, the connection string is never looked up, just as the `||` skips it now. Then one `string.IsNullOrEmpty` check on the local decides whether to throw. The exception type and its text "Epm connection is not enabled" stay the same. The comment in `GetConnectionString` says that going through `HasConnectionString` fills the cache so the indexer cannot miss. Once there is no indexer that comment is false, so I replace it with one that describes the single lookup.

Here are two examples with EPM enabled and its connection string already cached as "Server=epm;Database=Epm". Today `GetEpmConnectionString` makes ten connection-string cache probes and returns that string. Afterwards it makes one `TryGetValue` and returns the same string. Now take a name such as "Missing" that is not configured. Today the first `HasConnectionString` reads the configuration once, stores the name in `_noConnectionStrings` and returns false, and `GetConnectionString` then throws "Connection string 'Missing' doesn't exists.". Afterwards the first call does the same: one configuration read, the name is stored as missing, and the call returns false or throws with the same message. Later calls return false after two probes instead of one.

Edge cases. `TryGetValue` sets the out value to null on a miss, so `EpmConnectionString` still yields null when the name is absent. If the configuration holds an empty string for EPM, `TryGetConnectionString` returns true with "", the property returns "", and `GetEpmConnectionString` throws exactly as the doc comment says. Thread safety is the same as before: the dictionaries are still `ConcurrentDictionary`, writes are still plain indexer stores, and two requests racing on a first load both store the same value. The out parameter needs a declared local because I keep to the language level the file already uses rather than relying on out variables.

Nothing in the app-settings half changes, so `EpmConnectionEnabled` still parses through `GetAppSettingsValue<bool>` on each call. That is a separate concern, and changing it would alter when a bad value surfaces as a `FormatException`. No caller has to change, because all public names, signatures and return values stay as they are.

Tests should pin down behaviour, not probe counts. `HasConnectionString("Missing")` should still be false, and `GetConnectionString("Missing")` should still throw with the same message, including on a second call once the miss is cached. `EpmConnectionString` should still return "Server=epm;Database=Epm" when configured. `GetEpmConnectionString` should still throw "Epm connection is not enabled" when the flag is false, even though the connection string exists. A case with the flag on and an empty connection string would be worth adding, to show that the single read still throws.

@@ -42,10 +42,11 @@
       {
         throw new ArgumentNullException(nameof(name));
       }
-      // Going through HasConnectionString fills the cache, so the indexer below cannot miss.
-      if (ConfigurationHelper.HasConnectionString(name))
-      {
-        return _connectionStrings[name];
+      // A single lookup both answers whether the name exists and yields its value.
+      string connectionString;
+      if (ConfigurationHelper.TryGetConnectionString(name, out connectionString))
+      {
+        return connectionString;
       }
       else
       {
@@ -64,28 +65,37 @@
         throw new ArgumentNullException(nameof(name));
       }
 
+      string connectionString;
+      return ConfigurationHelper.TryGetConnectionString(name, out connectionString);
+    }
+
+    /// <summary>
+    /// Looks the name up in the caches, hits first since they are the common case, and reads the
+    /// configuration only once for a new name. The caller validates the name.
+    /// </summary>
+    private static bool TryGetConnectionString(string name, out string connectionString)
+    {
+      // Value already loaded
+      if (_connectionStrings.TryGetValue(name, out connectionString))
+      {
+        return true;
+      }
       // Value already known to be missing
       if (_noConnectionStrings.ContainsKey(name))
       {
         return false;
       }
-      // Value already loaded
-      else if (_connectionStrings.ContainsKey(name))
-      {
-        return true;
-      }
 
       // Load required value
-      if (ConfigurationManager.ConnectionStrings[name] == null)
+      ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[name];
+      if (settings == null)
       {
         _noConnectionStrings[name] = true;
         return false;
       }
-      else
-      {
-        _connectionStrings[name] = ConfigurationManager.ConnectionStrings[name].ConnectionString;
-        return true;
-      }
+      connectionString = settings.ConnectionString;
+      _connectionStrings[name] = connectionString;
+      return true;
     }
     #endregion
 
@@ -95,7 +105,11 @@
     }
     public static string EpmConnectionString
     {
-      get { return ConfigurationHelper.HasConnectionString(FedAuthConstants.EpmConnectionStringName) ? ConfigurationHelper.GetConnectionString(FedAuthConstants.EpmConnectionStringName) : null; }
+      get
+      {
+        string connectionString;
+        return ConfigurationHelper.TryGetConnectionString(FedAuthConstants.EpmConnectionStringName, out connectionString) ? connectionString : null;
+      }
     }
 
     /// <summary>
@@ -103,11 +117,13 @@
     /// </summary>
     public static string GetEpmConnectionString()
     {
-      if (!EpmConnectionEnabled || string.IsNullOrEmpty(EpmConnectionString))
+      // Read the connection string once, and only when the connection is enabled.
+      string connectionString = EpmConnectionEnabled ? EpmConnectionString : null;
+      if (string.IsNullOrEmpty(connectionString))
       {
         throw new Exception("Epm connection is not enabled");
       }
-      return EpmConnectionString;
+      return connectionString;
     }
 
     #region App settings
